The frog gathers its bubbles in two volleys, yet every bubble goes to the same spot: one front hero is drawn for the whole attack, so the volleys mean nothing for the player and one hero takes everything. We want each volley to pick its own random front hero, with a target marker for each so the player can read both threats. The draws stay independent, so both may hit the same hero; volleys aimed at the same case should show one marker. A frog that dies early should only mark targets for volleys it actually produced, and none if it produced no bubble.

The attack is built in two passes of two bubbles, as the summary and the loop comment both say, but that structure ends as soon as the frog aims. After the half second pause there is a single destination, which starts as the position of Cases[4] and is replaced by the position of whatever GetRandomPlayerUnitFront returns. One marker goes up on the nearest case, and then the release loop subtracts every bubble's position from that one destination. Four bubbles therefore converge on one hero, and the volleys are purely cosmetic.

What I want is for the volley to be the unit of aiming. That means one hero draw per volley, one stored destination per volley, and a way for the release loop to know which volley a bubble belongs to. The draw itself already works the way I need, including the fallback to Cases[4] when there is no front hero, so I move it into a small private method, ChooseVolleyDestination, and call it once per volley instead of once per attack.

For the link between bubble and volley I considered a list of lists. It would work, but the release loop would need another level of nesting for very little gain. The flat bullets list already carries the information, because each pass contributes two bubbles in order: indices 0 and 1 are the first volley, 2 and 3 the second. Dividing the index by the volley size gives the volley. That makes the literal 2 in the inner loop bound load bearing in three places, so I name it BubblesPerVolley, and name the outer bound VolleyCount beside it so the two identical literals are no longer confusable.

The index arithmetic has to survive a frog that dies halfway. The inner loop skips a bubble when m_enemy is null, and once the enemy is gone it does not come back within the attack, so only bubbles at the end can be missing, never one in the middle. If the frog dies after three bubbles, the aiming loop starts at 0 and 2 and stores two destinations, and the bubbles at 0, 1 and 2 map to volleys 0, 0 and 1. If it dies after one, there is one destination and index 0 maps to it. The release loop can never ask for a destination that was not stored. A bubble destroyed before release still occupies its slot in the list, so the null check skips it without shifting the others.

Driving the aiming loop from bullets.Count rather than from VolleyCount has a visible consequence. Today the marker is created unconditionally, even if the frog dies during the first animation and the list is empty, so the player is warned about a shot that never comes. With the new loop an empty list gives no marker, and a frog that only manages the first volley marks one target. I think that is right, since a marker should announce bubbles that exist, and it is part of what is being asked for.

The two draws are independent, so with two heroes in front they can coincide. I could redraw until the second differs, but the only source used here is a random pick, with no list of front heroes to choose from, and a redraw loop would need a bound to cope with a single hero in front. Independent draws also keep some uncertainty in the attack. What I do need to handle is the display: two TargetAnimation markers stacked on one case would probably look like a glitch. I keep the cases already marked in a list and create a marker only for a new one. The comparison is on the case and not on the hero, because the marker is placed at the case position, and it also covers the situation where both volleys fall back to Cases[4].

A concrete attack shows the difference. Suppose the front heroes stand at (-3, 0, 0) and (-3, -4, 0), and take all bubbles at (0, 0, 0) for simplicity. Under the present lines, if the first hero is drawn, the raw direction2 is (-3, 0, 0) for all four bubbles and there is one marker. Under the new lines, if the draws give the first hero and then the second, bubbles 0 and 1 still get (-3, 0, 0), while bubbles 2 and 3 get (-3, -4, 0), and two markers appear provided the heroes are nearest to different cases. If both draws give the first hero, the result is exactly the present one: four equal directions and one marker.

Timing does not move in the parts I touch. The half second before aiming and the 1.2 seconds between marking and release stay, and both markers are created in the same step with the same 1f argument, so each hero gets the same warning. The second volley still leaves after the first, because the release loop walks the list in the same order. Balance does shift, since the hits can now be shared between two heroes instead of focused on one, and that is the intent.

On the outside nothing changes shape. AIFactory builds the frog with new AIFrog(enemy), and the constructor keeps its signature; the new constants and the helper are private. The class summary says the bubbles go to a random hero, so it has to say that each volley has its own, and the comment about bubbles converging on the same destination needs the same precision.

A test should pin the mapping more than the randomness. With a controlled draw returning two heroes on different cases, the first two bubbles should head for the first and the last two for the second, with two markers. The same hero twice should give one marker, no front hero should give one marker on the case nearest Cases[4], and a frog dying after three bubbles should release all three without an index error. Finally, a frog dying before its first bubble should create no marker at all.

@@ -3,10 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Frog that gathers four bubbles (two volleys of two) beside itself, then fires them one by one at
-/// a random hero in the front.
+/// Frog that gathers four bubbles (two volleys of two) beside itself, then fires them one by one,
+/// each volley at its own random hero in the front.
 /// </summary>
 public class AIFrog : BaseAI {
+
+    // Number of volleys in one attack, and number of bubbles in each of them.
+    private const int VolleyCount = 2;
+    private const int BubblesPerVolley = 2;
 
     public AIAttackDefinition Attack;
 
@@ -16,16 +20,30 @@
         ListActions = data[1].ListSequenceActions;
     }
 
+    /// <summary>
+    /// Position of a random hero in the front, drawn anew at each call.
+    /// </summary>
+    private Vector3 ChooseVolleyDestination() {
+        //On choisit une cible aléatoire parmis le front
+        HeroView hero = MainGameplay.Instance.GetRandomPlayerUnitFront();
+        if (hero != null) {
+            return hero.transform.position;
+        }
+        // Case 4 is the fallback target when no front hero exists.
+        return MainGameplay.Instance.Board.Cases[4].transform.position;
+    }
+
     protected override IEnumerator Attack1() {
         var bullets = new List<Bullet>();
         SoundsManager.PlaySound( "event:/SFX/Enemy/sleepingFrog/SFX_LittleFrog_attack_01", null, null );
-        // Each pass plays the attack animation and adds two bubbles, giving four bubbles in total.
-        for (int j = 0; j < 2; j++) {
+        // Each pass plays the attack animation and adds one volley. Bubbles are stored in order, so
+        // the index of a bubble divided by BubblesPerVolley gives its volley.
+        for (int j = 0; j < VolleyCount; j++) {
             if (m_enemy != null) {
                 m_enemy.PlayAction( "Attack", false );
             }
             yield return new WaitForSeconds( 0.72f );
-            for (int i = 0; i < 2; i++) {
+            for (int i = 0; i < BubblesPerVolley; i++) {
                 if (m_enemy == null) {
                     continue; // Si l'enemi est mort entre 2 attaques, on arrete de lancer des bullets
                 }
@@ -45,20 +63,25 @@
             yield return new WaitForSeconds( 0.2f );
         }
         yield return new WaitForSeconds( 0.5f );
-        // Case 4 is the fallback target when no front hero exists.
-        Vector3 destination = MainGameplay.Instance.Board.Cases[4].transform.position;
-        //On choisit une cible aléatoire parmis le front
-        HeroView hero = MainGameplay.Instance.GetRandomPlayerUnitFront();
-        if (hero != null) {
-            destination = hero.transform.position;
+        // One destination per volley that has bubbles. Draws are independent: two volleys may pick
+        // the same hero.
+        var destinations = new List<Vector3>();
+        var markedCases = new List<BoardCase>();
+        for (int first = 0; first < bullets.Count; first += BubblesPerVolley) {
+            Vector3 destination = ChooseVolleyDestination();
+            destinations.Add( destination );
+            //On convertit la position de la cible en une case du board
+            BoardCase targetCase = MainGameplay.Instance.Board.GetNearestCase( destination );
+            if (targetCase == null) {
+                targetCase = MainGameplay.Instance.Board.Cases[4];
+            }
+            // Volleys aimed at the same case share one marker.
+            if (!markedCases.Contains( targetCase )) {
+                markedCases.Add( targetCase );
+                //on spawn la cible au dessus de la case correspondante.
+                CreateTarget( targetCase.transform.position, ResourcesFight.TargetAnimation, 1f );
+            }
         }
-        //On convertit la position de la cible en une case du board
-        BoardCase targetCase = MainGameplay.Instance.Board.GetNearestCase( destination );
-        if (targetCase == null) {
-            targetCase = MainGameplay.Instance.Board.Cases[4];
-        }
-        //on spawn la cible au dessus de la case correspondante.
-        CreateTarget( targetCase.transform.position, ResourcesFight.TargetAnimation, 1f );
 
         // Like the calls inside the loop, this one checks m_enemy for null.
         if (m_enemy != null) {
@@ -66,13 +89,14 @@
         }
 
         yield return new WaitForSeconds( 1.2f );
-        foreach (Bullet bullet in bullets) {
+        for (int b = 0; b < bullets.Count; b++) {
+            Bullet bullet = bullets[b];
             if (bullet == null) {
                 continue;
             }
             // Each direction is computed from the bubble's own position, so bubbles spawned at
-            // different offsets converge on the same destination.
-            Vector3 direction2 = (destination - bullet.transform.position);
+            // different offsets converge on the destination of their volley.
+            Vector3 direction2 = (destinations[b / BubblesPerVolley] - bullet.transform.position);
             // A bubble lying exactly on the destination gets a zero vector; it is sent straight
             // down rather than normalised, which would give no movement.
             if (direction2.magnitude <= 0) {
